The dialog for this report row spells out the same knowledge several times. LoadData and UpdateData each carry their own copy of the Sections path and the four C2 element names, UpdateData repeats one find-and-set step for every element, and the current triple and its displayed text are assigned together in two places. A slip in any copy would make the dialog save to a different element than it loaded, with no error. State each of these once, so loading and saving cannot disagree. What is loaded, saved, displayed and marked dirty must stay as it is.

LoadData and UpdateData are two halves of one mapping. The first reads C2.FacName, C2.LocName, C2.ParName and C2.Decimal from the Sections node into _flp and the spinner, and the second puts them back into the same four elements. Today each half holds its own string literals for the path and for every element name, so the agreement between them rests on eight element names and two paths being typed alike.

What makes this worth fixing is how a mismatch would behave. UpdateData only writes when SelectSingleNode returns a child, which is right for a report that lacks an element, but it also means a misspelt name on the saving side is skipped in silence. The user would change the location, save, and find the old one on the next load. The compiler cannot help with string literals, but it does help with constants, because a mistyped constant name does not build.

So the four element names become private constants beside _flp, and both methods refer to them. The values are the same characters as now, because they are the stored format of the report and saved reports depend on them. The constants are private, since nothing outside the dialog needs to know which elements it fills.

The path needs a slightly different treatment, because it always comes with the same lookup. A small GetSection method holds it and returns the node, or null when there is no document or no such node. With the null document handled there, UpdateData loses its outer condition and has a single question to ask: is there a node to write to. It still returns the ReportSource it was given in every case, null included.

LoadData keeps its own test on ReportSource. That test guards more than the lookup: inside it, IsLoadingData is set and the row label gets its text before the node is even looked for. Dropping it in favour of GetSection alone would change the label and the flag for a null document, which is not wanted. The repeated null check inside GetSection costs nothing there.

In UpdateData the pattern of selecting a child, testing it and setting InnerText occurs four times, with a reused child variable. WriteElement takes the node, the name and the text and does exactly that, leaving an absent element absent. I could instead loop over a table of names and values, but with three strings from _flp and one formatted number, four plain calls say the same thing more directly.

Passing the text as an argument has one small consequence: it is computed before WriteElement knows whether the child exists. For the three names that is only a property read on _flp, which is never null, since the field starts with an instance and the button handler ignores a null result. For the spinner, reading Value also commits digits that are typed but not yet validated. That already happens whenever C2.Decimal is present; now it also happens when it is missing. Nothing extra is written to the document, and leaving the control normally commits those digits anyway, so I accept this.

The other repeated pair is the assignment of _flp followed by setting the text box from its ToString. It stands in LoadData and in the button handler, and the two statements belong together, because UpdateData saves the field and the user sees the box. ShowFlp does both in the present order, field first and then text, so a TextChanged handler still finds the new triple in place. The null test in the button handler stays outside it, so a null result continues to leave everything alone.

Clear looks like a third case, but it is not quite the same. It sets the text to null instead of to the text of the blank triple. Whether a blank FLP gives an empty string from ToString is something I would have to check, and it could well contain separators. Routing Clear through ShowFlp would risk showing those after a reset, so Clear keeps its direct assignment and gets a comment that says why, to stop the next reader from tidying it away.

The decimal fallback can be simpler too. LoadData now branches on TryParse, assigning v on success and 0 on failure. But decimal.TryParse already sets its out argument to zero when it fails, so both branches assign v in effect. One call followed by one assignment gives the same result, and the comment has to explain that the zero comes from TryParse, since the ignored return value would otherwise look like an oversight.

Take a node with North, Well 1 and Flow in the three name elements and 3 in C2.Decimal. Under the present lines the triple is built from those texts, the spinner goes to 3, and an immediate save writes North, Well 1, Flow and 3 back. Under the new lines the same three reads happen in the same order, ShowFlp stores and displays the triple, v is 3, and the four WriteElement calls put the same texts in the same elements.

Now let C2.Decimal hold abc. Today TryParse returns false and the else branch sets the spinner to 0; afterwards TryParse leaves v at 0 and the single assignment sets 0. With 12 the parse succeeds in both versions and the setter rejects the value as out of the spinner's range of 0 to 10, with the same exception. I am deliberately not clamping it, because that would alter what a bad report does, and this work is only about removing repetition.

The dirty tracking needs no attention beyond order. Everything LoadData assigns is still assigned between setting IsLoadingData to true and back to false, including the text set inside ShowFlp, so a load does not count as an edit. A triple picked with the button goes through the same ShowFlp with the flag off, so a changed text still raises TextChanged as before. The groundwater report creates the dialog with its parameterless constructor and matches it by the name frmColumn2, and neither is touched.

A test should pin the round trip: load a document with four distinct values, save, and compare all four elements, since distinct values expose any crossed names. It should also save into a node without C2.LocName and find that no such element appears while the other three are written, load an unparsable decimal and read back 0, and call UpdateData with null and get null. A last check on Clear, that the box is empty afterwards, guards the one place that stays separate.

@@ -27,6 +27,13 @@
         /// </summary>
         private FLP _flp = new FLP();
 
+        // The elements this row is stored in. LoadData and UpdateData share these names, so a value
+        // is always written back to the element it was read from.
+        private const string FacNameElement = "C2.FacName";
+        private const string LocNameElement = "C2.LocName";
+        private const string ParNameElement = "C2.ParName";
+        private const string DecimalElement = "C2.Decimal";
+
         private System.Windows.Forms.Label lblDecimal;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private Button btnReset;
@@ -50,26 +57,18 @@
 
                 this.lblRow.Text = "Water pumped from source well or spring and treated (Gallons)";
 
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
+                XmlNode node = GetSection(ReportSource);
 
                 if (node != null)
                 {
-                    this._flp = new FLP(node.SelectNodeTextOrReportError("C2.FacName"), node.SelectNodeTextOrReportError("C2.LocName"), node.SelectNodeTextOrReportError("C2.ParName"));
-
-                    this.atbLocationParameter.Text = this._flp.ToString();
+                    this.ShowFlp(new FLP(node.SelectNodeTextOrReportError(FacNameElement), node.SelectNodeTextOrReportError(LocNameElement), node.SelectNodeTextOrReportError(ParNameElement)));
 
                     decimal v;
 
-                    // Text that does not parse falls back to 0. A parsed value must lie in the
-                    // spinner's 0 to 10 range for the Value setter to accept it.
-                    if (decimal.TryParse(node.SelectNodeTextOrReportError("C2.Decimal"), out v))
-                    {
-                        this.nupdnDecimal.Value = v;
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0;
-                    }
+                    // TryParse leaves v at 0 when the text does not parse. A parsed value must lie
+                    // in the spinner's 0 to 10 range for the Value setter to accept it.
+                    decimal.TryParse(node.SelectNodeTextOrReportError(DecimalElement), out v);
+                    this.nupdnDecimal.Value = v;
                 }
 
                 this.IsLoadingData = false;
@@ -78,26 +77,16 @@
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
-            if (ReportSource != null)
-            {
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
-
-                if (node != null)
-                {
-                    XmlNode child = node.SelectSingleNode("C2.FacName");
-                    if (child != null) child.InnerText = this._flp.FacName;
-
-                    child = node.SelectSingleNode("C2.LocName");
-                    if (child != null) child.InnerText = this._flp.LocName;
-
-                    child = node.SelectSingleNode("C2.ParName");
-                    if (child != null) child.InnerText = this._flp.ParName;
-
-                    child = node.SelectSingleNode("C2.Decimal");
-                    // Written with the current culture, the same one LoadData parses with; for
-                    // example, 3 becomes "3".
-                    if (child != null) child.InnerText = this.nupdnDecimal.Value.ToString();
-                }
+            XmlNode node = GetSection(ReportSource);
+
+            if (node != null)
+            {
+                WriteElement(node, FacNameElement, this._flp.FacName);
+                WriteElement(node, LocNameElement, this._flp.LocName);
+                WriteElement(node, ParNameElement, this._flp.ParName);
+                // Written with the current culture, the same one LoadData parses with; for
+                // example, 3 becomes "3".
+                WriteElement(node, DecimalElement, this.nupdnDecimal.Value.ToString());
             }
 
             return ReportSource;
@@ -108,6 +97,8 @@
             // Not wrapped in IsLoadingData, so any value that actually changes here fires OnUpdate
             // and marks the dialog dirty.
             this._flp = new FLP();
+            // Emptied directly and not through ShowFlp, because the ToString of a blank triple need
+            // not be an empty text.
             this.atbLocationParameter.Text = null;
             this.nupdnDecimal.Value = 0;
 
@@ -120,9 +111,7 @@
             // A null result leaves the current triple and its displayed text in place.
             if (v != null)
             {
-                this._flp = v;
-
-                this.atbLocationParameter.Text = this._flp.ToString();
+                this.ShowFlp(v);
             }
         }
 
@@ -137,6 +126,42 @@
             {
                 this.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the node that holds this row's elements. Returns null when there is no report or
+        /// the report has no such node.
+        /// </summary>
+        private static XmlNode GetSection(XmlDocument ReportSource)
+        {
+            if (ReportSource == null)
+            {
+                return null;
+            }
+
+            return ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of node. A child that does not exist is not created.
+        /// </summary>
+        private static void WriteElement(XmlNode node, string name, string text)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+
+            if (child != null)
+            {
+                child.InnerText = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes a triple the current one and displays it, so the box always matches _flp.
+        /// </summary>
+        private void ShowFlp(FLP value)
+        {
+            this._flp = value;
+            this.atbLocationParameter.Text = this._flp.ToString();
         }
 
         protected override void Dispose(bool disposing)
